When one stairs configuration is used to create more than one staircase, saving the landing beam data writes too many beam ids. The second staircase gets the ids of the beams placed for the first one as well as its own, so the stored data ties it to beams it does not own. Each Stairs element should only carry the ids of the landing beams made for it, even if creation returns to an earlier staircase. A configuration used for a single staircase must store what it stores today, and the list of all created beams must stay complete.

CacheExternalBeamData builds its wrapper around m_Stairs, so it always writes to one particular Stairs element. The beams it walks through come from CreatedBeams, which covers everything the configuration has ever recorded. Those two have different lifetimes. Create replaces m_Stairs on every call, while m_CreatedBeams is a field initialised once for the instance, and nothing at the point where m_Stairs changes separates the old beams from the new ones. That mismatch is the cause.

Take a configuration that creates stairs 500, places beam 101 and saves, then creates stairs 900, places beam 205 and saves. The first save visits only 101, which is right. By the second save m_Stairs is 900, yet the loop visits 101 and 205, so 900 is recorded as owning a beam that stands at 500. If stairs 900 gets no beam at all, the count is still above zero because of 101, and 900 receives an id where nothing should be written. With the new lines the second save visits 205 only, and in the variant without a beam it writes nothing.

The shortest remedy is to clear m_CreatedBeams in Create. I reject it because CreatedBeams is public and the stair creation code reads it straight after calling CacheExternalBeamData; emptying the list would change what a reader gets after several creations. The complete list is useful in its own right. What is missing is the knowledge of which stairs each beam belongs to, so I add that beside the list and leave the list and its order alone.

Remembering the list's length at each Create call and saving only what comes after it would be almost enough. It fails when creation goes 500, 900 and then 500 again: the last save would keep only the newest beam and drop 101 from stairs 500. Holding an owner id per beam, at the same index as the beam, covers that sequence. With a third beam 310 placed in the last step, the save on 500 visits 101 and 310, and skips 205.

Owners are filled in late, not at the moment a beam is recorded. Create binds all beams that have no owner yet to the previous stairs id before it takes the new one, and the save binds whatever is still open to the current id. This keeps the bookkeeping in one small method. It also settles a corner case: a beam placed before the first Create call has no stairs to belong to, so Create skips the binding while the current id is null, and that beam goes to the first staircase. Such a beam is included in the save today, and it stays included.

I compare ElementId values and do not hold on to the previous Stairs object. Asking an old element for its Id could fail if that element has since been deleted, whereas the stored id remains usable. The new id is taken over after document.GetElement has run, so an id that this call rejects with an exception leaves the ownership data as it was.

A derived class that replaces Create without calling the base version would leave the current id null. In that case every owner is null too, all beams match, and the save behaves as it does now. Whether any derived class does this still has to be checked, but it should not lose data. When no beam belongs to the current stairs, the save still skips writing, so an earlier stored value stays untouched; I adjust the comment there, and the summary at the top, to speak of the current stairs.

Tests should pin down four things: a single staircase with two beams stores both ids in creation order; two staircases in sequence each store only their own; a second staircase without beams gets nothing written; and going back to the first staircase keeps its earlier beam together with the new one. Each should also assert that CreatedBeams still returns every beam in the order of placement. These need a Revit document, so they probably have to run inside the host application.

@@ -4,7 +4,8 @@
  * stores the target Stairs element, builds every configured run and then every configured landing,
  * and keeps the wrapped results. The CreateLandingBeam overloads build beam lines from run curves,
  * lengthen them by the stair's side support widths, and record each placed beam.
- * CacheExternalBeamData then writes the recorded beam ids onto the Stairs element. The static
+ * CacheExternalBeamData then writes the ids of the beams made for the current Stairs element onto
+ * that element. The static
  * Current always points to the most recently constructed configuration.
  */
 using System.Collections.Generic;
@@ -84,11 +85,14 @@
         {
             var extendData = new ElementExternalData(m_Stairs, true);
             var strBuilder = new System.Text.StringBuilder();
-            // With no recorded beams nothing is written, so a value stored earlier under the key
-            // stays as it was.
-            if (CreatedBeams != null && CreatedBeams.Length > 0)
-            {
-                foreach (var item in CreatedBeams)
+            // Only the beams of the current stairs count; CreatedBeams may also hold beams of
+            // stairs created earlier by this configuration.
+            var listStairsBeams = GetCurrentStairsBeams();
+            // With no beams for these stairs nothing is written, so a value stored earlier under
+            // the key stays as it was.
+            if (listStairsBeams.Count > 0)
+            {
+                foreach (var item in listStairsBeams)
                 {
                     if (strBuilder.Length > 0)
                     {
@@ -189,6 +193,14 @@
             // The cast yields null if the id is not a Stairs element; the side width getters then
             // return null and no side extension is applied to beams.
             m_Stairs = document.GetElement(stairsId) as Autodesk.Revit.DB.Architecture.Stairs;
+            // Beams placed since the previous call belong to the stairs of that call, so they are
+            // bound before the new id takes over. Beams placed before the first call have no stairs
+            // yet and go to the ones created here.
+            if (m_CurrentStairsId != null)
+            {
+                BindBeamsToCurrentStairs();
+            }
+            m_CurrentStairsId = stairsId;
             var listRetElements = new List<StairsObject>();
 
             var intNumberOfRuns = NumberOfRuns;
@@ -384,6 +396,45 @@
         /// 楼梯附带的平台梁
         /// </summary>
         private List<FamilyInstance> m_CreatedBeams = new List<FamilyInstance>();
+
+        /// <summary>
+        /// Stairs id of each beam in m_CreatedBeams, at the same index. It can be shorter than
+        /// m_CreatedBeams until BindBeamsToCurrentStairs runs.
+        /// </summary>
+        private List<ElementId> m_CreatedBeamStairsIds = new List<ElementId>();
+
+        /// <summary>
+        /// Id passed to the latest Create call, null before the first one.
+        /// </summary>
+        private ElementId m_CurrentStairsId = null;
+
+        /// <summary>
+        /// Binds every beam that has no stairs id yet to the current stairs.
+        /// </summary>
+        private void BindBeamsToCurrentStairs()
+        {
+            while (m_CreatedBeamStairsIds.Count < m_CreatedBeams.Count)
+            {
+                m_CreatedBeamStairsIds.Add(m_CurrentStairsId);
+            }
+        }
+
+        /// <summary>
+        /// Beams made for the current stairs, in creation order.
+        /// </summary>
+        private List<FamilyInstance> GetCurrentStairsBeams()
+        {
+            BindBeamsToCurrentStairs();
+            var listBeams = new List<FamilyInstance>();
+            for (var i = 0; i < m_CreatedBeams.Count; i++)
+            {
+                if (m_CreatedBeamStairsIds[i] == m_CurrentStairsId)
+                {
+                    listBeams.Add(m_CreatedBeams[i]);
+                }
+            }
+            return listBeams;
+        }
 
         /// <summary>
         /// 楼梯附带的平台梁
